A preview screen taller than 800 or wider than 1100 does not fit its window: the window is capped but the screen keeps its full size, so part of it is cut off. A 390×844 phone already loses 44 units of height. Show the whole screen, reduced in proportion when it is too large and never enlarged, with the window taking the reduced screen's shape. Keep it fitting while the window is resized. Layout must still use the scenario's real dimensions. Because a reduced preview is not true size, the window title should show the percentage.

Apply gives the screen grid the exact viewport width and height, then gives the window the same numbers clamped to 160–1100 across and 160–800 down. The two sizes part ways as soon as a viewport passes the upper limits. Nothing reconciles them, so the grid is simply bigger than the window that holds it and the excess cannot be seen.

This is not an exotic case. A 390×844 viewport gets a 390×800 window today, which leaves 44 units of height with nowhere to go. An 834×1194 viewport gets an 834×800 window and loses 394. An oversized child with default alignment is centred on its slot, so the loss is probably split between top and bottom. Those are the edges where safe areas and system overlays sit, and they are what somebody opens such a preview to check.

Raising the limits is the obvious small answer, but it only moves the problem: a window taller than the desktop is as unusable as a cropped one. Scrolling would keep full size, but the top and bottom of a phone could then never be seen together. Shrinking the drawing keeps the whole screen in view, and the clamp values can stay.

What must not shrink is the layout. The preview is only useful if the content is measured at the scenario's viewport, and the clamp has never altered that, because the grid carries an explicit Width and Height. So I keep those assignments as they are and put a ScaleTransform on the grid as its render transform. Measuring and arranging do not see it, while drawing and pointer hit testing do, so a click lands on the control under the cursor.

A Viewbox around the grid would do similar work. I decide against it because the window's content would then no longer be the Screen grid itself, and other code in the program may rely on that relation. The transform leaves the tree exactly as the constructor builds it. It also needs no alignment change: the default render origin is the centre, and a grid larger than its slot is centred on that slot, so scaling about the centre puts the reduced screen in the middle of the window.

For the window size I compute the scale that fits the viewport into 1100×800, capped at 1, multiply both sides by it, and still apply the old clamp. At 834×1194 the ratios are about 1.319 and 0.670, so the scale is 0.670 and the window becomes roughly 559×800 instead of 834×800. At 390×844 the scale is about 0.948 and the window about 370×800. If I left the width at 390, the reduced phone would sit between two empty strips.

Viewports within the limits keep their present result. A 390×700 viewport has scale 1 and a 390×700 window, as it does now, and a 100-wide one still gets a 160-wide window through the lower bound. A very long shape such as 100×2000 comes out at scale 0.4 in a 160×800 window, which is the window it gets today, except that the whole height is now drawn.

The size asked for is not always the size granted. The desktop may be smaller than 800 units, the window may be maximized, and the user can drag an edge at any time. So the scale in force should come from the window's actual client area. I listen for changes of ClientSize on the window and refit on each one. Enlarging a window that shows an 834×1194 screen brings the scale up to 1 and no further, and narrowing a 390-wide one to 300 brings it to about 0.77.

Listening alone leaves a gap. If the viewport changes but the platform grants the same client size as before, no change is raised and the old scale would remain for a new screen. I therefore also refit in Apply, straight after the layout pass, when a visible window has had its chance to take the new size. Before the window is shown, its client size says nothing about what was requested, so there I use the Width and Height just assigned. Where the platform resizes later, the change of ClientSize settles the scale when it arrives.

Two numeric details need care. Display scaling can round a granted client area down by a fraction of a unit, and a 375-wide screen drawn at 0.999 would have blurred text for no gain. An overflow of less than one unit on both axes therefore counts as fitting. At the other end, a minimized window may report an empty client area. A scale of zero cannot be inverted for hit testing, so in that case I keep the last one.

The title needs to be honest about the result. Somebody judging a tap target or a font size by eye has to know that the picture is reduced. The project and device text stays as it is, and a percentage follows it only while the scale is below 1, so the 834×1194 screen ends in 67%. I cap the figure at 99, because an 802-tall screen rounds to 100 and that would contradict the suffix being there at all. That text has to be remembered in a field, since a resize can change the percentage without any scenario arriving.

The order inside Apply matters to its callbacks. The title is assigned at the very start today, so I still set it there and set it again once the scale is known. For a moment it can carry the previous percentage, but all of this happens within one call on the UI thread. The navigation callback, the layout pass, the refresh action and the event keep their order, and the refit sits between the layout pass and the refresh, so refresh and event handlers find the scale already updated.

A scenario that keeps the viewport still does not resize the window, because the comparison guarding those assignments stays. A size the user has chosen by dragging therefore survives a theme or text scale change, as it does now. The comments with the 1200×900 example must change, though: that viewport now leads to a window of about 1067×800, not 1100×800.

Tests should construct the presentation with a 390×844 scenario and check that Screen still measures 390×844, that the render transform scales both axes by about 0.948, that the window is about 370 wide and 800 high, and that the title ends in 95%. A 390×700 scenario should have no transform and the plain title. A third test should show the window, shrink it and enlarge it again, and expect the scale to drop and then return to 1. I would also apply a second scenario with the same viewport after a resize and assert that the window keeps its size.

@@ -5,7 +5,9 @@
  * redraws system exclusions and keyboard areas as bordered boxes, and runs the navigation
  * callback, a layout pass, the refresh action and the ScenarioApplied event in that order.
  * ReadUpdatesAsync feeds Apply from a line-based stream, one serialized scenario per line, handing
- * each one to the UI thread.
+ * each one to the UI thread. A screen larger than the window is drawn scaled down to fit while its
+ * layout keeps the scenario's full size; the scale follows the window as it is resized, and the
+ * title shows it as a percentage.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -32,6 +34,18 @@
     /// </summary>
     private readonly Action _refresh;
     private readonly Action<MobilePreviewScenario> _navigationScenario;
+    // Limits on the window size requested for a new viewport; the user can still drag past them.
+    private const double MinimumWindowExtent = 160;
+    private const double MaximumWindowWidth = 1_100;
+    private const double MaximumWindowHeight = 800;
+    /// <summary>
+    /// Project and device part of the window title, without the percentage of a reduced screen.
+    /// </summary>
+    private string _title = "";
+    /// <summary>
+    /// Factor the screen is drawn at: 1 at full size, less when it is shrunk to fit the window.
+    /// </summary>
+    private double _scale = 1;
 
     internal event Action<MobilePreviewScenario>? ScenarioApplied;
     internal Grid Screen { get; }
@@ -57,6 +71,13 @@
         _obstructions = new Canvas { IsHitTestVisible = false };
         Screen = new Grid { Children = { _content, _obstructions } };
         window.Content = Screen;
+        // Covers the user dragging a window edge as well as the platform granting a size other
+        // than the one Apply asked for.
+        window.PropertyChanged += (_, change) =>
+        {
+            if (change.Property == TopLevel.ClientSizeProperty)
+                FitScreen(window.ClientSize);
+        };
         Apply(scenario);
     }
 
@@ -65,7 +86,8 @@
         // Throws when called off the UI thread, which is why ReadUpdatesAsync goes through the
         // dispatcher.
         Dispatcher.UIThread.VerifyAccess();
-        _window.Title = scenario.ProjectName + " (" + scenario.DeviceName + ")";
+        _title = scenario.ProjectName + " (" + scenario.DeviceName + ")";
+        ShowTitle();
         var environment = scenario.Environment;
         // True for any placement other than Horizontal, meaning a vertical bar on one side.
         var barPlacement = scenario.NavigationBarPlacement != MobileNavigationBarPlacement.Horizontal;
@@ -88,14 +110,16 @@
             KeyboardGeometrySource = "preview-scenario",
         };
         // A new Grid's Width and Height are NaN, so the first Apply always sets them. The window
-        // is clamped to 160–1100 wide and 160–800 tall: a 1200×900 viewport gives an 1100×800
-        // window, and a 100-wide one gives a 160-wide window.
+        // takes the shape of the screen as drawn: a 1200×900 viewport gives a window of about
+        // 1067×800, and a 100-wide one gives a 160-wide window. A scenario that keeps the viewport
+        // leaves the window at the size the user gave it.
         if (Screen.Width != environment.Viewport.Width || Screen.Height != environment.Viewport.Height)
         {
             Screen.Width = environment.Viewport.Width;
             Screen.Height = environment.Viewport.Height;
-            _window.Width = Math.Max(160, Math.Min(environment.Viewport.Width, 1_100));
-            _window.Height = Math.Max(160, Math.Min(environment.Viewport.Height, 800));
+            var windowSize = WindowSizeFor(new Size(Screen.Width, Screen.Height));
+            _window.Width = windowSize.Width;
+            _window.Height = windowSize.Height;
         }
         // The side holding a vertical navigation bar gets no inset, so with Left placement the
         // left margin is 0 while the other three sides keep their physical safe insets.
@@ -125,8 +149,54 @@
         // ScenarioApplied handlers see measured sizes for the new scenario.
         _navigationScenario?.Invoke(scenario);
         Screen.UpdateLayout();
+        // A window that is not shown yet has no meaningful client area, so the requested size
+        // stands in for it.
+        FitScreen(_window.IsVisible ? _window.ClientSize : new Size(_window.Width, _window.Height));
         _refresh();
         ScenarioApplied?.Invoke(scenario);
+    }
+
+    /// <summary>
+    /// Draws the screen at the scale that fits the given space. Only drawing and hit testing
+    /// change: the screen keeps the viewport's size in layout, so Geometry and the overlay stay in
+    /// viewport units.
+    /// </summary>
+    private void FitScreen(Size available)
+    {
+        // A minimized window can report an empty client area. The last scale is kept then, because
+        // a zero scale cannot be inverted for hit testing.
+        if (available.Width <= 0 || available.Height <= 0)
+            return;
+        _scale = ScaleToFit(new Size(Screen.Width, Screen.Height), available);
+        // The default render origin is the centre, and a control larger than its slot is centred
+        // on it, so the reduced screen lands in the middle of the window.
+        Screen.RenderTransform = _scale < 1 ? new ScaleTransform(_scale, _scale) : null;
+        ShowTitle();
+    }
+
+    private void ShowTitle()
+    {
+        // Capped at 99 so that a slightly reduced screen is not announced as 100%.
+        _window.Title = _scale < 1
+            ? _title + " " + Math.Min(99, Math.Round(_scale * 100)) + "%"
+            : _title;
+    }
+
+    private static Size WindowSizeFor(Size screen)
+    {
+        var scale = ScaleToFit(screen, new Size(MaximumWindowWidth, MaximumWindowHeight));
+        return new Size(
+            Math.Max(MinimumWindowExtent, Math.Min(screen.Width * scale, MaximumWindowWidth)),
+            Math.Max(MinimumWindowExtent, Math.Min(screen.Height * scale, MaximumWindowHeight)));
+    }
+
+    private static double ScaleToFit(Size screen, Size available)
+    {
+        // Display scaling can round the client area down by a fraction of a unit; shrinking for
+        // that would only blur the text.
+        if (screen.Width - available.Width < 1 && screen.Height - available.Height < 1)
+            return 1;
+        return Math.Min(1, Math.Min(available.Width / screen.Width, available.Height / screen.Height));
     }
 
     private void AddObstruction(MobileLayoutRect rectangle, bool keyboard)
